A coupled net can hand out the reference nets its members are terminated to, but not which member goes with which reference, and a member with no termination simply vanishes from the result. When one leg of a pair is terminated and the other is not, or the two go to different references, nothing on the coupled net says so. Let callers, including those in other assemblies, ask whether the members' terminations agree, which members share each reference, and which members lack a termination that another member has. Existing termination results and net output must stay exactly as they are.

The only termination query on this class is GetBiasTerminationNets. It selects RefTerminatedTo from every member net and filters out the nulls. What comes back is a flat sequence of reference nets, and two things are lost on the way: the member each reference came from, and every member that has no reference at all. For code that only wants to know which bias nets are touched, that is enough. For judging the coupled net itself it is not, because members of one coupled net would normally be expected to be terminated alike.

Take a coupled net with members DATA_P and DATA_N. If DATA_P is terminated to VBIAS and DATA_N has no termination, the present method returns just VBIAS, with no hint that a leg was skipped. If both legs go to VBIAS it returns VBIAS twice. A caller could compare the number of results with Nets.Count, but that still would not name the leg, and the method is internal, so code in another assembly has to start from Nets and repeat the work itself.

I leave GetBiasTerminationNets alone. Making it return pairs, or removing repeated references, would change what its callers receive, and as an override it is tied to a signature on the base class. I only extend its comment, so that the repeated references and the dropped members are both stated, and point from there to the new query.

The natural shape for the missing information is a lookup from reference net to member nets. ToLookup accepts a null key, so members without a termination need no sentinel or second collection: they sit under null, and asking for null when every member is terminated gives an empty sequence. A dictionary would reject that key and force a separate path for exactly the members that matter most here. So GetNetsByTermination is the base, and the other two answers are read from it.

HasMatchedTermination is true when the lookup has at most one group. That covers both agreeing situations, all members on one reference and no member terminated at all. With DATA_P on VBIAS and DATA_N on nothing there are two groups, so it is false. With DATA_P on VBIAS_A and DATA_N on VBIAS_B there are again two groups and it is false, even though no leg is missing a termination. An empty member list gives zero groups and counts as matched, which seems right since there is nothing to disagree.

GetNetsMissingTermination has to be narrower than simply reading the null group. A coupled net with no terminations anywhere has one group, under null, holding every member; reporting all of them as missing something would be noise, since no member has what the others lack. So with one group or fewer it returns an empty sequence, and only otherwise returns the null group. For the half-terminated pair that is DATA_N alone. For the pair on two different references the null group is empty, so nothing is reported as missing, while HasMatchedTermination still shows the disagreement.

Order deserves some care. OutputNetInformation sorts Nets with NetComparer because the list was built from a set, and anyone reporting mismatched members will want the same stable order. I move that sort into one private property, NetsInOutputOrder, and use it for both the output loop and the lookup. The loop still runs the same OrderBy over the same Nets with the same comparer, so the visitor gets the same calls in the same sequence. Nets itself keeps its existing order, because code elsewhere iterates it directly and should not see it change.

I work the answers out on each call instead of storing them. RefTerminatedTo belongs to the member nets and is probably filled in after the coupled net exists, so a value captured early could be wrong later. Storing it would also raise the question of whether it belongs in the serialized contract, where m_nets is marked explicitly with ProtoMember. The new members carry no such attribute, so the stored form should not be affected. Sorting the few nets of a coupled net again costs very little.

Tests should pin down four termination patterns for a two-member net: both on one reference, neither terminated, one terminated, and each on a different reference. Each should check the flag, the missing members and the groups, including the null group. A three-member net with two unterminated legs should return both of those in NetComparer order. Alongside that, a check that GetBiasTerminationNets still gives a shared reference once per member, and that the visitor sees the members in sorted order, guards the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Groups coupled runtime nets into one net and links each connected pin, and that pin's own net,
  * back to the group. Construction collects the distinct nets behind the pins and counts JTAG
  * driver pins whose grouped pin can output. Output visits the member nets one at a time in sorted
- * order.
+ * order. The group can also tell whether its members agree on their reference termination, and
+ * which members share a reference or lack one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         private readonly List<RTNet> m_nets;
 
         public ReadOnlyCollection<RTNet> Nets => m_nets.AsReadOnly();
+
+        /// <summary>
+        /// The member nets in the order in which they are output. Sorting with NetComparer keeps
+        /// it independent of the set order the list was built from.
+        /// </summary>
+        private IEnumerable<RTNet> NetsInOutputOrder => Nets.OrderBy(n => n, NetComparer.Instance);
+
+        /// <summary>
+        /// True when the members agree on their reference termination: either all of them are
+        /// terminated to the same net, or none is terminated at all.
+        /// </summary>
+        public bool HasMatchedTermination => GetNetsByTermination().Count <= 1;
 
         /// <summary>
         /// Parameterless path for deserialization; the list is created here so the serializer has
@@ -60,9 +73,7 @@
 
         public override void OutputNetInformation(INetOutputVisitor visitor, bool reduceTestFixtureData)
         {
-            // Sorting with NetComparer keeps output order independent of the set order the list
-            // was built from.
-            foreach (RTNet net in Nets.OrderBy(n => n, NetComparer.Instance))
+            foreach (RTNet net in NetsInOutputOrder)
             {
                 visitor.StartCoupledNet(net.DisplayName);
 
@@ -74,8 +85,36 @@
 
         internal override IEnumerable<RTNet> GetBiasTerminationNets()
         {
-            // Members with no reference termination are dropped.
+            // Members with no reference termination are dropped, and a reference shared by several
+            // members is returned once for each. GetNetsByTermination tells which member has which.
             return Nets.Select(n => n.RefTerminatedTo).Where(n => (n != null));
+        }
+
+        /// <summary>
+        /// Groups the member nets by the net they are terminated to. Members with no reference
+        /// termination are found under the null key. Within a group the members are in output order.
+        /// </summary>
+        public ILookup<RTNet, RTNet> GetNetsByTermination()
+        {
+            return NetsInOutputOrder.ToLookup(n => n.RefTerminatedTo);
+        }
+
+        /// <summary>
+        /// Returns, in output order, the members that have no reference termination although
+        /// another member of this coupled net has one.
+        /// </summary>
+        public IEnumerable<RTNet> GetNetsMissingTermination()
+        {
+            ILookup<RTNet, RTNet> netsByTermination = GetNetsByTermination();
+
+            // With a single group the members agree. Even if that is the group without a
+            // reference, no member lacks something that another one has.
+            if (netsByTermination.Count <= 1)
+            {
+                return Enumerable.Empty<RTNet>();
+            }
+
+            return netsByTermination[null];
         }
 
         public override RTNetLink RTNetLink => new RTNetLink(this);
